When the tank sits near the midpoint between two waypoints, the nearest one can change from one frame to the next. Each change moves the highlight and recomputes every waypoint's distanceToTarget from a different centre, so waypoint choices can flip back and forth. The manager needs a tunable way to hold on to the current closest waypoint. One setting should require a challenger to be nearer by a given distance, and another should require it to stay nearest for a given time. With both at zero, behaviour must stay exactly as it is today, including which waypoint wins a tie.

Today Update does its work in two passes. The first pass sets every waypoint's distanceToTarget to its x-z distance from the tank. It also picks the nearest waypoint, and because the comparison is dist <= lastDist, the later of two equal waypoints wins. That waypoint is written straight into the static closestWaypoint and highlighted through setInPath. The second pass overwrites every distanceToTarget with the distance from that closest waypoint. So the whole ranking the waypoints compare hangs on a choice made from scratch every frame. That choice has no memory of what was chosen the frame before.

The weakness shows near a boundary. Take two waypoints A at x-z (0,0) and B at (4,0), with the tank moving along the x axis. With the tank at x 1.99, A is 1.99 away and B 2.01, so A is closest. At x 2.01 the figures swap and B is closest. If the tank wobbles around x 2, closestWaypoint alternates. The highlight flickers, and every waypoint's distanceToTarget jumps between two different centres. The header comment says the waypoints compare these values when choosing where to move, so that choice can flip too.

I want two optional settings on the component. switchMargin is a distance: a challenger must be nearer than the current closest waypoint by at least this much before it takes over. switchDelay is a time in seconds: a challenger must stay the nearest for this long first. Both default to 0. They are public fields like tank, so they can be set in the inspector or by code that adds the component.

The hard requirement is that zero for both gives today's result frame for frame. Callers already depend on the current choice, including the tie rule. In the new rule, the nearest waypoint replaces the current one when nearestDist <= currentDist - switchMargin. Because nearestDist is the minimum over all waypoints, it is never larger than the current waypoint's distance. With a margin of 0 the test therefore always passes, ties included. In a tie between the current waypoint and a later one, the later one is the nearest under the existing <= rule. The inequality holds with equality, so the later one wins, exactly as now.

The delay check is Time.time - pendingSince < switchDelay. With a delay of 0, that is 0 < 0 on the frame a challenger appears, which is false, so the switch happens the same frame. Negative values fall back to the same behaviour. With a negative margin the keep-current test can never pass, and with a negative delay the wait test can never pass. I don't need to clamp them.

Rerun the example with a margin of 0.5 and A as current. At x 2.1, B is 1.9 away and A 2.1. 1.9 is greater than 2.1 minus 0.5, which is 1.6, so A stays. At x 2.3, B is 1.7 and A is 2.3, and 1.7 is not greater than 1.8, so B takes over. Coming back with B current, the switch to A happens at x 1.75. There A is 1.75 and B 2.25, and 1.75 is not greater than 2.25 minus 0.5, which is exactly 1.75, so the equality lets A in. That gives a dead band between x 1.75 and 2.25 where nothing changes. Today the same example changes hands right at x 2.

For the delay I keep a pending challenger and the time it first became nearest. If a different waypoint becomes the challenger, the clock restarts. If the current waypoint is nearest again, or the challenger falls back inside the margin, the pending state clears. A waypoint that merely passes the margin once therefore does not bank time for later. Only one challenger is tracked, and that is enough. Until the switch happens, closestWaypoint keeps pointing at the current waypoint, so only one candidate at a time matters.

There is a subtle case. closestWaypoint is static, and the static lists outlive a level load; Start already prunes destroyed entries from them. After a load, or after a test assigns fresh arrays, closestWaypoint can refer to a destroyed waypoint or to one no longer in the list. Keeping such a waypoint would be wrong, and asking it for its position could fail. So the nearest-waypoint pass also records whether closestWaypoint turned up in the list, and its distance if it did. If it did not, the nearest waypoint is taken at once, whatever the margin or delay. The check is done with Unity's overloaded ==, while the existing pruning in Start uses Unity's bool conversion. A live waypoint compared against a destroyed reference is simply not equal, so nothing is dereferenced.

I split the first pass into a helper that finds the nearest waypoint to the tank. It keeps the existing distance expression, the tie rule and the interim write of distanceToTarget, and returns the nearest waypoint. Through out parameters it also gives the nearest distance and the current waypoint's distance and presence. A second helper applies the margin and delay and returns the waypoint that should be closest. Update then assigns that result, highlights it, and runs the unchanged second pass. I considered doing the hysteresis inline, but the loop is already shared with the interim distance writes, and the branching reads better on its own. Checking the current waypoint's presence in the same loop also avoids a second scan of the array.

Another approach suggests itself: smoothing the tank position, or only recomputing when the tank moves by some distance. Either one would delay reaction everywhere, not only near boundaries, and would make distanceToTarget lag the tank even when nothing is contested. A margin against the current choice costs nothing away from boundaries. It is also the standard way to break this kind of oscillation. getNewWaypoint and getClosestReturnPoint answer one-off questions for a given object, and nothing there oscillates, so they stay as they are.

The other static uses still work unchanged. Waypoint code compares itself against closestWaypoint and asks for the closest return point, and closestWaypoint is still always a listed waypoint after Update. Tests that check closestWaypoint after a frame run with the defaults, so they see the same waypoint as today. The file header promises that Update highlights the waypoint nearest the tank, which is no longer strictly true once a margin or delay is set, so that comment needs rewording.

New tests should pin down the following. With both settings at 0 and equal distances, the later waypoint still wins. With a margin, a challenger only slightly nearer does not take over, and one nearer by at least the margin does, with the equality case included. With a delay, the switch waits until the challenger has been nearest for that long, and a different challenger restarts the wait. A stale closestWaypoint that is no longer in the list is replaced on the first Update even with a large margin and delay.

@@ -1,9 +1,10 @@
 /*
  * Keeps static lists of every Waypoint and of return points, filled as each waypoint wakes. Start
  * prunes entries destroyed with a previous scene, links siblings, then hides the markers. Each
- * Update finds the waypoint nearest the tank on the x-z plane, highlights it, and sets every
- * waypoint's distanceToTarget to its distance from that waypoint, which the waypoints then compare
- * when choosing where to move.
+ * Update finds the waypoint nearest the tank on the x-z plane and makes it the closest waypoint,
+ * unless switchMargin or switchDelay hold on to the current one. It highlights the closest waypoint
+ * and sets every waypoint's distanceToTarget to its distance from that waypoint, which the waypoints
+ * then compare when choosing where to move.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,18 @@
 	Transform tankTransform;
 	float dist;
 	float lastDist = 0;
+	/// <summary>
+	/// How much nearer to the tank (x-z distance) another waypoint must be than the current closest
+	/// waypoint before it takes over. 0 switches as soon as another waypoint is the nearest.
+	/// </summary>
+	public float switchMargin = 0;
+	/// <summary>
+	/// Seconds another waypoint must stay the nearest (beyond switchMargin) before it takes over.
+	/// 0 switches on the same frame.
+	/// </summary>
+	public float switchDelay = 0;
+	Waypoint pendingWaypoint;
+	float pendingSince;
 	
 	/// <summary>
 	/// Called from each Waypoint's Awake, so the static lists fill before Start runs initWaypoints.
@@ -91,17 +104,11 @@
 		// Without waypoints closestWaypoint would stay unset.
 		if(waypoints.length == 0)
 			return;
-		lastDist = -1;//reset
-		foreach(Waypoint waypoint in waypoints)
-		{	
-			this.dist = distManhattan(new Vector2(waypoint.transform.position.x,waypoint.transform.position.z), 
-				new Vector2(tankTransform.position.x,tankTransform.position.z));
-			waypoint.distanceToTarget = dist;
-			if(dist <= lastDist || lastDist == -1){
-				lastDist = dist;
-				closestWaypoint = waypoint;
-			}
-		}
+		float nearestDist;
+		float currentDist;
+		bool currentFound;
+		Waypoint nearest = findNearestToTank(out nearestDist, out currentDist, out currentFound);
+		closestWaypoint = chooseClosest(nearest, nearestDist, currentDist, currentFound);
 		revertMaterials();
 		closestWaypoint.setInPath(true);
 		// The second pass replaces distance to the tank with distance to the closest waypoint,
@@ -117,6 +124,61 @@
 	
 
 	/// <summary>
+	/// Sets every waypoint's distanceToTarget to its x-z distance from the tank and returns the nearest,
+	/// a later waypoint winning a tie. Also reports the distance of the current closestWaypoint and
+	/// whether it is still in the list.
+	/// </summary>
+	private Waypoint findNearestToTank (out float nearestDist, out float currentDist, out bool currentFound){
+		Waypoint nearest = null;
+		lastDist = -1;//reset
+		currentDist = 0;
+		currentFound = false;
+		foreach(Waypoint waypoint in waypoints)
+		{	
+			this.dist = distManhattan(new Vector2(waypoint.transform.position.x,waypoint.transform.position.z), 
+				new Vector2(tankTransform.position.x,tankTransform.position.z));
+			waypoint.distanceToTarget = dist;
+			if(dist <= lastDist || lastDist == -1){
+				lastDist = dist;
+				nearest = waypoint;
+			}
+			if(waypoint == closestWaypoint){
+				currentDist = dist;
+				currentFound = true;
+			}
+		}
+		nearestDist = lastDist;
+		return nearest;
+	}
+	
+	/// <summary>
+	/// Decides whether the nearest waypoint replaces the current closestWaypoint. With switchMargin and
+	/// switchDelay at 0 the nearest waypoint always wins.
+	/// </summary>
+	private Waypoint chooseClosest (Waypoint nearest, float nearestDist, float currentDist, bool currentFound){
+		// A closest waypoint that is gone or no longer listed (e.g. left from another scene) gives way
+		// at once, and nothing is pending while the current waypoint is itself the nearest.
+		if(!currentFound || nearest == closestWaypoint){
+			pendingWaypoint = null;
+			return nearest;
+		}
+		// Not nearer by at least switchMargin: the current waypoint keeps its place.
+		if(nearestDist > currentDist - switchMargin){
+			pendingWaypoint = null;
+			return closestWaypoint;
+		}
+		// The challenger must stay nearest for switchDelay seconds; a new challenger restarts the clock.
+		if(nearest != pendingWaypoint){
+			pendingWaypoint = nearest;
+			pendingSince = Time.time;
+		}
+		if(Time.time - pendingSince < switchDelay)
+			return closestWaypoint;
+		pendingWaypoint = null;
+		return nearest;
+	}
+
+	/// <summary>
 	/// Returns straight-line distance: (0,0) to (3,4) gives 5.
 	/// </summary>
 	private float distManhattan(Vector2 n1, Vector2 n2){
